The service contract files four inpatient operations under the outpatient region: the patient lookup by admission number, the inpatient top-up, and the two inpatient bill queries. A maintainer who trusts the regions is told that these belong to outpatient work, and the inpatient top-up sits right after the outpatient card top-up, where the two are easy to confuse. Inpatient operations should be grouped under a heading of their own, and the contract should state how it is organised. Names, signatures, operation attributes and summaries must stay as they are; only the order in which operations are declared may differ.

The contract is one interface whose operations all take a string named xml and return a string. Since the signatures are identical in shape, the compiler gives no help in telling one business area from another. What remains for a reader is the operation name, the summary above it and the region it sits in. When the region is wrong, one of only three signals is wrong, and that is the defect I want to correct here.

The first region opens right under the interface brace and is labelled 门诊, outpatient. Inside it sits GetPatInHosInfo, whose summary says it finds a patient by 住院号, an admission number. Further down is ZYAddDeposit, summarised as the inpatient top-up, and later GetPatInBillRecords and GetPatInBillRecordsDetail, whose summaries both speak of 住院患者. So four operations describe themselves as inpatient while their heading says outpatient. The cause is simply that no inpatient region exists: the outpatient one closes and the 挂号 region starts immediately after it.

The top-up is the place where this matters most. ZYAddDeposit is declared directly after ExecCardRecharge and directly before QueryOutPatFeeRecord, so it is surrounded by outpatient neighbours. Both top-ups accept any string, so code wired to the wrong one compiles cleanly. I do not claim that anyone has made that mistake, only that the present layout invites it and a correct heading makes it less likely.

I considered leaving every operation where it is and closing and reopening regions around the inpatient ones. That keeps the declaration order untouched, but the inpatient operations are in three separate spots, so it would give three small inpatient regions and cut the outpatient one into four pieces. Somebody folding the regions would then see the same two labels repeated, which is hardly better than one wrong label. Relabelling the first region as outpatient and inpatient together would be truthful, yet it would drop the distinction the reader needs.

So I gather the four into a single 住院 region, placed between the outpatient region and the registration one. They keep their relative order: patient lookup, top-up, bill records, bill details. That reads as a natural sequence, and anyone who knows the present order finds them in it. Each operation moves together with its whole documentation comment and its OperationContract attribute, because an operation that lost the attribute would silently drop out of the service contract.

Splitting the interface into an outpatient and an inpatient contract would be a stronger separation, but it is the wrong tool. DormevoBHService implements this one interface, and a second contract would probably need its own endpoint configuration and new client proxies. The problem is one of grouping inside a source file, and it should not cost the bank side anything.

The effect on the implementing class is nil. C# matches interface members by name and signature, never by position, and DormevoBHService already has public methods for all four operations. They continue to satisfy the contract without being touched, and it does not matter that the class lists its methods in a sequence of its own.

For remote callers, the operation names and the parameter name xml are what the messages are built from, and none of them changes. I set no explicit Name or Action on the attributes, so the defaults are still derived from the same contract and method names. The one thing that can look different is the service description, which will probably list the operations in another sequence. A client binds to an operation by its name and action, so a proxy generated earlier keeps working, and regenerating one should at most reorder its methods.

Take ZYAddDeposit as an example. Today, someone who opens the 门诊 region to review outpatient payments finds it there, one declaration below ExecCardRecharge. Afterwards, that same region goes from ExecCardRecharge straight to QueryOutPatFeeRecord, and ZYAddDeposit is the second entry under 住院. A client that sends the string "<a/>" to ZYAddDeposit reaches the same implementing method with the same string before and after, so only the reader's view differs.

GetPatInBillRecordsDetail shows the other side of it. At present it is followed by GetChargeAndDrugsInfo, which looks things up by outpatient card, so two different patient identifiers meet under a single heading. With the change, the operation before GetChargeAndDrugsInfo is QueryOutPatFeeDetailRecord, and the lookups by admission number are collected in the inpatient group. GetChargeAndDrugsInfo itself stays in the outpatient region, since its own summary names the outpatient card.

A new region alone does not stop the next inpatient operation from landing in the first region again, as the interface carries no comment saying what the regions mean. I therefore add a short summary above the ServiceContract attribute that names the outpatient, inpatient and registration groups, mentions that operations meant for a single bank have a region apart, and asks for new ones to go where they belong. It is written in Chinese like the other comments. I leave out any description of the XML content, because nothing in these declarations says what it holds and a guess would be worse than silence.

There is no branch or calculation here for a unit test to exercise, so the useful check is on the contract itself. A test could build the contract description from the interface type and compare the set of operation names with the set from before, ignoring sequence, so that a declaration lost or duplicated in the move is caught. Beyond that, building the project proves that DormevoBHService still fulfils the interface. It is also worth checking that no tool in the deployment compares the service description as plain text, since such a comparison would notice the new order.

@@ -2,6 +2,11 @@
 
 namespace HISWebService.BankHos
 {
+    /// <summary>
+    /// 银行与医院对接服务契约
+    /// 接口按业务归入对应的 region：门诊、住院、挂号；仅供单一银行使用的接口单独成区
+    /// 新增接口时请放入所属业务的 region
+    /// </summary>
     [ServiceContract]
     public interface IDormevoBHService
     {
@@ -14,14 +19,6 @@
         /// <returns></returns>
         [OperationContract]
         string GetOutPatInfo(string xml);
-
-        /// <summary>
-        /// 根据住院号获取患者信息
-        /// </summary>
-        /// <param name="xml"></param>
-        /// <returns></returns>
-        [OperationContract]
-        string GetPatInHosInfo(string xml);
 
         /// <summary>
         /// 根据身份证信息初步核实是否门诊初诊
@@ -72,14 +69,6 @@
         string ExecCardRecharge(string xml);
 
         /// <summary>
-        /// 住院充值接口
-        /// </summary>
-        /// <param name="xml"></param>
-        /// <returns></returns>
-        [OperationContract]
-        string ZYAddDeposit(string xml);
-
-        /// <summary>
         /// 根据时间获取门诊费用记录（取药、就诊）
         /// </summary>
         /// <param name="xml"></param>
@@ -96,6 +85,34 @@
         string QueryOutPatFeeDetailRecord(string xml);
 
         /// <summary>
+        /// 根据门诊卡ID 获取医嘱收费项目信息和药品信息
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        [OperationContract]
+        string GetChargeAndDrugsInfo(string xml);
+
+        #endregion
+
+        #region 住院
+
+        /// <summary>
+        /// 根据住院号获取患者信息
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        [OperationContract]
+        string GetPatInHosInfo(string xml);
+
+        /// <summary>
+        /// 住院充值接口
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        [OperationContract]
+        string ZYAddDeposit(string xml);
+
+        /// <summary>
         /// 根据时间获取住院患者账单记录（包含已结算和未结算）
         /// </summary>
         /// <param name="xml"></param>
@@ -110,14 +127,6 @@
         /// <returns></returns>
         [OperationContract]
         string GetPatInBillRecordsDetail(string xml);
-
-        /// <summary>
-        /// 根据门诊卡ID 获取医嘱收费项目信息和药品信息
-        /// </summary>
-        /// <param name="xml"></param>
-        /// <returns></returns>
-        [OperationContract]
-        string GetChargeAndDrugsInfo(string xml);
 
         #endregion
 
